The validation theory lists models that must be refused and says each fails for one reason, but nothing shows the nearest passing model. If a model became invalid for some unrelated rule, every entry would still be refused and the tests would stay green.

Only the email send model is ever read back from its own JSON. For the other written models, a member written under one name and read under another would go unnoticed, as would one left out on write but demanded on read.

Each refused kind of model needs a valid sibling that passes validation and survives a write–read–write cycle unchanged.

The file has two negative theories. The reading theory feeds JSON that must throw. The validation theory, over the `Invalid` data, feeds models that must fail `Valid`. The doc comment above `Invalid` claims each model fails for exactly one reason: a default bookingId of 0, an explicit 0 for another id, a negative sort order, blank text, or sort order 0 on create. Nothing checks that claim. `Assert.False(Valid(model))` only needs some attribute to complain. If a later model change added a rule the test data happens to break, every case would still be refused for the wrong reason, and the theory would keep passing.

The positive side is thin. The facts assert `Valid` on a handful of hand-built models, and those carry several members each. None differs from an `Invalid` entry in just the one member the comment blames. So a positive counterpart for each kind of refusal is the clearest way to make the one-reason claim testable.

The second gap concerns reading. `SendEmailWritesBookingIdAndAttachmentFilesAndLeavesNullsOut` writes a model, reads it back and checks the bytes. `ReadSmsLogReadsAndWritesStatusByName` writes back the model it read but checks only its status. The update, converting and create models are written in the facts but never read back. A mismatch would therefore slip through: a member written under one name and read under another, or an optional member that reading suddenly requires. Because these are client models, the JSON a caller writes is also the shape it gets from its own logs and fixtures, so the cycle should close.

I want one list of valid siblings feeding two theories, rather than a new fact per model. That mirrors how `Invalid` already works, and it keeps the pairing between a refused model and its nearest accepted one visible in a single place. The siblings change only the member their refused counterpart gets wrong:
- the send model gets `BookingId = 1`, and `BookingId = 1, PaymentId = 1`;
- the email and PDF update models get `SortOrder = 0`;
- the converting model gets `BookingOrderId = 1`;
- the create model gets non-blank `Name` and `Body`, both without a sort order and with `SortOrder = 1`;
- the SMS log gets `Tag = "t", To = "x"`.

The two refused SMS cases share a sibling, so the list has eight entries rather than nine. I will not claim it follows `Invalid` entry for entry.

For the round trip I add a small `ReadBack` helper beside `Write`. It deserialises `Write(model)` into `model.GetType()`, using the non-generic `JsonConvert.DeserializeObject` overload the reading theory already uses. The round-trip theory then checks three things:
- the read-back object has the model's runtime type;
- it still passes `Valid`;
- writing it gives exactly the original JSON string.

Comparing strings matters here. It keeps member order and omitted nulls inside what is checked, which is the same stance the facts take. A JObject comparison would quietly accept reordered members.

One input shows the effect. `new EmailTemplateSendModel { BookingId = 1 }` has no attachments. By the facts, a null list is left out and bookingId is always written, so `Write` gives `{"bookingId":1}`. Today nothing reads that string back, and nothing asserts this model is valid apart from the attachment case. After the change, it must validate, it must read back into an `EmailTemplateSendModel`, and that copy must write `{"bookingId":1}` again. Likewise `new EmailTemplateUpdateModel { SortOrder = 0 }` writes `{"sortOrder":0}`, going by the fact that writes only set members. It must now read back to the same text. If `sortOrder` were read under a different name, the reread model would lose it and write `{}`, so the equality would fail.

One edge case could make the round trip throw for reasons unrelated to naming. Newtonsoft refuses to write a null for a member marked as always required. So any member that `Write` leaves out is not one that reading demands to be present. If it were, `Write` would probably already have thrown while building `json`. That means the sibling models should all read back unless a real naming or requirement mismatch exists, which is exactly what the theory is meant to catch.

The SMS log sibling writes every non-null member with defaults, including status. The status comes out as its name, per the existing fact, and the default created date is written and read back as the same text. I expect that cycle to be stable. It is still the one most worth watching if dates ever gain a custom converter.

The other edits are comments. The file header currently says there are two theories, so it needs to describe the two new ones. The `Invalid` doc comment gains a pointer to the siblings, so a reader changing one list knows to look at the other. Nothing existing is loosened. The negative theories, the facts and the `Valid` and `Write` helpers stay as they are, and no model or public name changes.

@@ -2,7 +2,9 @@
  * Unit tests pin the JSON shape and validation rules of the client models. Valid runs
  * data-annotation checks over every attribute, and Write uses default Newtonsoft settings. The
  * facts compare exact JSON strings, so member order and omitted nulls are part of what is
- * asserted. Two theories feed JSON that must fail reading and models that must fail validation.
+ * asserted. Two theories feed JSON that must fail reading and models that must fail validation;
+ * two more take the nearest valid sibling of each kind of refused model, which must pass
+ * validation and read back from its own JSON into a model that writes the same JSON again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     /// attributes produce.
     /// </summary>
     static string Write(object model) => JsonConvert.SerializeObject(model);
+
+    /// <summary>
+    /// Reads the model's own JSON back into its runtime type, so a member written under one name
+    /// and read under another, or one left out on write but demanded on read, shows up as a
+    /// difference or a throw.
+    /// </summary>
+    static object ReadBack(object model) => JsonConvert.DeserializeObject(Write(model), model.GetType());
 
     [Fact]
     public void SendEmailWritesBookingIdAndAttachmentFilesAndLeavesNullsOut()
@@ -173,7 +182,7 @@
     /// <summary>
     /// Each model fails for one reason: a default bookingId of 0, an explicit 0 for another id, a
     /// negative sort order, empty or whitespace text, or sort order 0 on create, which update
-    /// accepts.
+    /// accepts. ValidSiblings below holds the nearest passing model for each kind of refusal.
     /// </summary>
     public static TheoryData<object> Invalid => new TheoryData<object>
     {
@@ -188,7 +197,43 @@
         new SmsLogGetModel { Tag = "t", To = " " },
     };
 
+    /// <summary>
+    /// Each entry changes only the member its Invalid counterpart gets wrong: a bookingId or other
+    /// id of 1, sort order 0 where update allows it and 1 or unset on create, and non-blank text.
+    /// If one of these fails too, a refusal above may rest on some other rule.
+    /// </summary>
+    public static TheoryData<object> ValidSiblings => new TheoryData<object>
+    {
+        new EmailTemplateSendModel { BookingId = 1 },
+        new EmailTemplateSendModel { BookingId = 1, PaymentId = 1 },
+        new EmailTemplateUpdateModel { SortOrder = 0 },
+        new PdfTemplateConvertingModel { BookingId = 1, BookingOrderId = 1 },
+        new PdfTemplateCreateModel { Name = "n", Body = "b" },
+        new PdfTemplateCreateModel { Name = "n", Body = "b", SortOrder = 1 },
+        new PdfTemplateUpdateModel { SortOrder = 0 },
+        new SmsLogGetModel { Tag = "t", To = "x" },
+    };
+
     [Theory]
     [MemberData(nameof(Invalid))]
     public void ValidationRefusesOutOfRangeIdsAndBlankText(object model) => Assert.False(Valid(model));
+
+    [Theory]
+    [MemberData(nameof(ValidSiblings))]
+    public void ValidationAcceptsTheNearestValidSibling(object model) => Assert.True(Valid(model));
+
+    /// <summary>
+    /// Writing what was read back must give the first JSON again; comparing strings keeps member
+    /// order and omitted nulls in what is checked, as the facts do.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(ValidSiblings))]
+    public void ValidModelsReadBackToTheSameJson(object model)
+    {
+        var json = Write(model);
+        var read = ReadBack(model);
+        Assert.IsType(model.GetType(), read);
+        Assert.True(Valid(read));
+        Assert.Equal(json, Write(read));
+    }
 }
